Menus, the game-over screen and pausing can only be driven from a gamepad today. On a PC with no pad plugged in there is no way to move through a menu, confirm, back out or pause; the same goes for someone who just prefers the keyboard. The arrow keys, Enter and Space should work as menu navigation and select, and Escape as cancel and pause. They should count as player One's input. A key should register once per press, the way pad buttons do. Pad behaviour must stay exactly as it is.

Right now `InputState` keeps two `GamePadState` arrays and nothing else. `Update` copies this frame's pad states into `LastGamePadStates` and then reads fresh ones into `CurrentGamePadStates`. Every query goes through `IsNewButtonPress`, which is down-now and up-last-frame on one pad. With a null controlling player it tries pads One to Four. Each menu query ORs two buttons together: A or Start, B or Back, the d-pad or the left stick for up and down, and Start or Back for pause. No other input source is consulted anywhere, so a player without a pad cannot get past the first menu.

The fix mirrors the pad handling for the one keyboard. I add a pair of `KeyboardState` fields, current and last. I make them public like the pad arrays, so tests can set them the same way they set pad states today. `Update` shifts current into last and reads `Keyboard.GetState()` once per call, outside the per-pad loop. `Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The keyboard has to map to a player somehow, because every menu query reports a `playerIndex`. I tie it to `PlayerIndex.One`. A new method, `IsNewKeyPress`, takes the same `controllingPlayer` shape as `IsNewButtonPress`. If a controlling player is set and it is not One, the keyboard does not speak for that player. The method then returns false and puts the controlling player in `playerIndex`, just as the pad path does for a miss. In every other case `playerIndex` is One and the result is the same edge test: down now, up last frame.

I considered looping over `Keyboard.GetState(PlayerIndex)` for all four players. But that overload only yields useful states for attached chatpads. On a PC it would add three dead lookups and make the ordering rules harder to state. A single keyboard owned by player One is what a desktop player expects.

The mapping follows the existing pairs. Select is A, Start, Enter and Space. Cancel is B, Back and Escape. Up adds the Up arrow and down adds the Down arrow. Pause adds Escape, mirroring Back, which is also both a cancel button and a pause button. The comment in `IsPauseGame` already says a screen checking both kinds sees one press as each. That stays true and now also covers Escape, so I reword the comment to say so. I update its summary too.

I put the key checks after the pad checks in each OR chain. Short-circuiting means that when a pad and the keyboard both report a new press in the same frame, the pad's result wins and so does its index. That keeps today's priority for anyone using pads.

One consequence shows up when nothing is pressed. `playerIndex` is written by every call in the chain, so it ends with the last call's value. Today, with a null controlling player, `IsMenuSelect` with no press leaves `playerIndex` at Four, because Four is the last pad tried. With the keyboard check last, it ends at One instead. With a controlling player the miss value is unchanged, because `IsNewKeyPress` writes the controlling player back. The comment in `IsMenuSelect` talks about which press sets `playerIndex`, so I extend it to state the new order and the miss value. Callers probably only read `playerIndex` after a true result. The menu and game-over screens use it that way, to hand the index on to the next screen. So the different miss value should not matter. It is still worth stating plainly.

Two examples. With a null controlling player, both pads idle, `CurrentKeyboardState` holding Enter down and `LastKeyboardState` holding it up, `IsMenuSelect` returns false today. With the new chain it returns true with `playerIndex` One. Take the same keyboard state but a controlling player of Two. Today the result is false with `playerIndex` Two. Afterwards it is still false with Two, because the keyboard is ignored for player Two. On the following frame, with Enter still held, both states show it down, so the press does not fire again. That is the same one-shot behaviour as the pad buttons.

Gameplay itself is out of scope. The game screen pauses when a pad is disconnected, and reads steering straight from `CurrentGamePadStates`. Keyboard input gives menus and pausing only. Escape pauses through `IsPauseGame(playerOneIndex)` only when player one is on pad One. If player one picked another pad, the keyboard probably cannot pause for them, which follows from the ownership rule.

The header comment says each menu query combines two buttons. That is no longer accurate, so I mend it to mention the keyboard keys and their tie to player One. I also add a note on the keyboard fields so the once-per-frame `Update` rule is clearly shared by both sources.

For tests: the harness builds an `InputState` without calling `Update` and assigns pad states directly. The keyboard fields start as default `KeyboardState` values with no keys down, in both current and last, so no existing test sees a phantom press. New cases should cover several things. Enter selects with null and with One, and does not select with Two. Escape reports both cancel and pause. A key held across two snapshots counts only once. When a pad A press and an Enter press land together, `playerIndex` comes from the pad.

I leave `IsNewButtonPress`, `MaxInputs` and the pad arrays untouched. Every existing call to `IsNewButtonPress`, including the direct `IsNewButtonPress(Buttons.Y, null, ...)` in gameplay, keeps compiling and keeps returning what it does now.

@@ -2,7 +2,7 @@
  * Keeps two snapshots of each of the four pads, last frame's and this frame's, so a press counts
  * only on the frame its button goes down. Update must run once per frame before any query. Each
  * menu query combines two buttons, and with a null controlling player it checks pads One to Four
- * in order.
+ * in order. After the pads it checks keyboard keys, which count as player One's input.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +21,10 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        // The single keyboard, snapshotted the same way as the pads and owned by player One.
+        public KeyboardState CurrentKeyboardState;
+        public KeyboardState LastKeyboardState;
+
         #endregion
 
         #region Public Methods
@@ -35,6 +39,9 @@
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
             }
+
+            LastKeyboardState = CurrentKeyboardState;
+            CurrentKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
@@ -60,44 +67,69 @@
                    IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
         }
 
+        /// <summary>
+        /// True when the key is down now and was up last frame. The keyboard belongs to player
+        /// One, so it counts only when the controlling player is null or One, and playerIndex is
+        /// then One.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue && controllingPlayer.Value != PlayerIndex.One)
+            {
+                // Another player's pad is in control; the keyboard never speaks for it.
+                playerIndex = controllingPlayer.Value;
+                return false;
+            }
+
+            playerIndex = PlayerIndex.One;
+            return CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key);
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            // A is checked before Start, so when both are new presses playerIndex comes from the A
-            // press.
+            // A is checked before Start, and both before Enter and Space, so playerIndex comes
+            // from the first of these with a new press. When none pressed, playerIndex comes from
+            // the last key check: One with a null controlling player, else the controlling player.
             return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
-        /// A new press of Start or Back.
+        /// A new press of Start or Back, or of Escape on the keyboard.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            // Start and Back are also select and cancel buttons, so a screen that checks both
-            // kinds sees one press as each.
+            // Start and Back are also select and cancel buttons, and Escape is also a cancel key,
+            // so a screen that checks both kinds sees one press as each.
             return IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
+                   IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex);
         }
 
         #endregion
